The pair prompt denies the request on its own after 60 seconds, but nothing in the window tells the user this. Someone who stops to read the replacement warning or to check which site is asking can lose the chance to answer without knowing a deadline existed. The window should show how many seconds remain and update this while it is open, so the automatic denial is expected. The total waiting time must stay 60 seconds from when the window appears. Approving, denying and reporting a timeout to the caller must keep working as they do now.

Today the constructor creates one `DispatcherTimer` with a 60-second `Interval`. It starts that timer in `Opened` and stops it in `Closed`. When it ticks, it stops itself, sets `TimedOut` and calls `Close(false)`. The only signs of the deadline are code comments such as the class summary comment. The window itself says nothing: `TitleText` carries the requester sentence and `ReplaceWarning` may carry the replacement notice. A user has no way of knowing the prompt will deny itself.

I want a visible countdown. The window already has a title, set from the markup by `InitializeComponent`, so I put the remaining seconds there. I do not append them to `TitleText`, because that text is the actual question and a changing number would make it harder to read. I also do not change `ReplaceWarning`, which only appears in some cases. So I read `Title` right after `InitializeComponent` and keep it as the base. The countdown is then written as the base followed by the seconds in parentheses. If the markup sets no title, the seconds are shown alone.

The simplest way to count is to set the timer to one second and decrement a counter on each tick. That approach drifts, though. Dispatcher ticks come late when the UI thread is busy, so 60 late ticks add up to more than 60 seconds. That would quietly break the promise in the summary comment. Instead, I record a deadline, `DateTime.UtcNow` plus the timeout, when `Opened` fires. Each tick then computes the seconds left as the ceiling of the time remaining to that deadline. The denial then depends on the clock, not on how many ticks have happened. I tick every 250 ms so the number changes close to each real second and the timeout lands within a quarter second of 60. Setting `Title` to the same string several times a second is cheap.

Two examples. Suppose a tick arrives 1.1 s after opening. The time left is 58.9 s, the ceiling gives 59, and the title becomes the base followed by "(59 sn)". Now suppose a tick arrives at 60.05 s. The time left is negative, the ceiling is 0 or below, and the old timeout path runs: the timer stops, `TimedOut` becomes true, and the window calls `Close(false)`. Under the present lines the title never changes, and the one tick at 60 s produces the same timeout.

The 60 becomes a private constant, `TimeoutSeconds`, used for the deadline. The doc comments that mention 60 seconds stay accurate. The comment about starting on `Opened` also still holds, because the deadline is set there. The `Opened` handler now sets the deadline, writes the starting count right away so the user first sees "60 sn" rather than the bare title, and then starts the timer.

The close paths do not change. `OnAllow` still sets `Approved` before `Close(true)`. `OnDeny` still closes with `Approved` false. `Closed` still stops the timer, so a late tick cannot write a title or call `Close` on a closed window. `ShowPromptAsync` still finishes on any close. The caller that reads `window.Approved` and `window.TimedOut` after awaiting gets the same pair of values as before. The only thing a caller would notice is that the window title changes while the prompt is open.

There are two edge cases. If the window is never shown, `Opened` never fires, the deadline stays at its default, and the timer never starts, so nothing happens. If the system clock jumps backward while the prompt is open, the wait could get longer. I accept that, and using `UtcNow` avoids time zone and daylight-saving shifts.

A test should open the pair prompt and check that its title contains "60 sn" right after opening. After a couple of seconds the number should be lower. Approving should still leave `Approved` true and `TimedOut` false. The existing UI test that clicks "İzin Ver" should keep passing unchanged.

@@ -11,7 +11,11 @@
     /// gelmezse pencere reddedilmiş sayılarak kapanır.</summary>
     public partial class PairPromptWindow : Window
     {
+        private const int TimeoutSeconds = 60;
+
         private readonly DispatcherTimer _timeout;
+        private readonly string _baseTitle;
+        private DateTime _deadline;
 
         public bool Approved { get; private set; }
         public bool TimedOut { get; private set; }
@@ -21,6 +25,8 @@
         public PairPromptWindow(string requesterName, string? replacingHost = null)
         {
             InitializeComponent();
+            // The title from the markup is kept so the countdown can be shown after it.
+            _baseTitle = Title ?? string.Empty;
             TitleText.Text = $"{requesterName} bu bilgisayardaki e-imzayı kullanmak istiyor.";
             if (!string.IsNullOrWhiteSpace(replacingHost))
             {
@@ -28,17 +34,30 @@
                     $"Bu bilgisayar şu anda {replacingHost} ile bağlı. İzin verirseniz eski bağlantı kaldırılır.";
                 ReplaceWarning.IsVisible = true;
             }
-            _timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
-            // The timer is stopped first so it cannot tick again. TimedOut is set before Close, so
-            // callers reading it after closing see why it was denied.
+            _timeout = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            // Each tick works out the seconds left from a fixed deadline, so late ticks cannot
+            // stretch the total wait. Until the deadline passes, only the countdown in the title
+            // changes. After it passes, the timer is stopped first so it cannot tick again.
+            // TimedOut is set before Close, so callers reading it after closing see why it was denied.
             _timeout.Tick += (_, _) =>
             {
+                var secondsLeft = (int)Math.Ceiling((_deadline - DateTime.UtcNow).TotalSeconds);
+                if (secondsLeft > 0)
+                {
+                    UpdateCountdown(secondsLeft);
+                    return;
+                }
                 _timeout.Stop();
                 TimedOut = true;
                 Close(false);
             };
             // Starting on Opened makes the 60 seconds count from when the window is shown.
-            Opened += (_, _) => _timeout.Start();
+            Opened += (_, _) =>
+            {
+                _deadline = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
+                UpdateCountdown(TimeoutSeconds);
+                _timeout.Start();
+            };
             // Stops the countdown when the window closes any other way (button, Esc, or the
             // title-bar close), so no later tick acts on a closed window.
             Closed += (_, _) => _timeout.Stop();
@@ -67,5 +86,13 @@
         /// Approved stays false here, the same as after a timeout or a title-bar close.
         /// </summary>
         private void OnDeny(object? sender, RoutedEventArgs e) => Close(false);
+
+        /// <summary>Kalan süreyi pencere başlığında gösterir.</summary>
+        private void UpdateCountdown(int secondsLeft)
+        {
+            Title = string.IsNullOrEmpty(_baseTitle)
+                ? $"{secondsLeft} sn"
+                : $"{_baseTitle} ({secondsLeft} sn)";
+        }
     }
 }
